Quick authorities can only be looked up by their exact code. If someone types part of a name, the text is compared with QaCode, so the lookup finds nothing useful even though every record has words to search. Typing ordinary text should find the records whose QaName, QaDescribe or Pym contains it, ignoring case. When several words are given, each must be found, and a word may also be the record's code. Both DataSet lists and the object list should behave alike, and a row limit should count matches. Whole numbers, blank text and an empty filter must keep giving today's results.

All three list methods treat their strWhere text the same way. If it is not empty, they wrap it into a comparison of the form QaCode = '...' and pass that to the data layer. That suits a caller who already knows the code, but a person looking for a quick authority usually remembers a word from its name. The comment in GetModelList admits the gap itself: unlike the authority and user searches, this list filters only by exact QaCode.

The cause is that no step decides what kind of text has arrived. A word such as "shift" becomes QaCode = 'shift', which can never be a sensible question about a numeric code. Depending on how the database compares a number with a text literal, the answer is probably either no rows or a conversion error. In GetModelList such an error would end up as a "2" result with a message, which is a poor reply to an ordinary search.

Existing lookups matter more to me than the new ability. The list entry point in Pub hands its conditions text straight to GetModelList, and I have to assume that some screens pass a code there and take the single record that comes back. If "12" also started to match names containing 12, such a screen could pick the wrong record. So a whole number keeps meaning a code and nothing else, and SearchWords returns no words for it.

The same goes for text that is null, empty or only white space. Null and empty text still produce an empty filter, so the full list comes back. White space alone still becomes a quoted comparison with QaCode, odd as that is, because the task asks for no difference there. Only text that holds at least one word and does not parse as an int takes the new path.

The obvious alternative is to extend the filter string with LIKE conditions on the text columns. I decide against it. A percent sign or underscore typed by the user would act as a wildcard unless escaped, and escaping and case handling vary between databases, while nothing in these methods says which database sits behind Pub.IDal. Matching in memory gives one definite meaning: IndexOf with StringComparison.OrdinalIgnoreCase.

The price is that a text search reads the whole list before discarding rows. Quick authorities are set up by hand, so I expect the table to be small, probably tens of rows and not many thousands. GetAllList already asks for everything in one call, so loading the full list is nothing new here. If the table ever grew large, the search could move into the data layer without changing what the methods accept.

To see the difference, take three records. Code 12 is "Night shift", described as "Ward entry", with Pym "ns". Code 13 is "Day shift", described as "Ward entry and stock", with Pym "ds". Code 112 is "Stock only", described as "12 shelves", with Pym "so". The text "12" produces QaCode = '12' today and still does, so record 12 comes back alone and the description of 112 plays no part.

The text "shift" gives QaCode = 'shift' under the present lines and finds none of the three. Under the new ones it is a single word, the full list is read, and records 12 and 13 are kept. "shift stock" is two words, and only record 13 has both, one in its name and one in its description. "ward 12" finds record 12, because the first word is in the description and the second equals the code. Comparing a word with the code as a whole, not as a fragment, keeps 112 from answering to "12" by its code.

The method with Top needs more care than the others. If Top went to the data layer unchanged, the list would be cut before the words were compared. With Top 1, the text "stock" and an order by QaCode, only record 12 would arrive, it does not match, and the caller would get nothing although 13 and 112 do. So for a text search a positive Top is replaced by int.MaxValue in the query, and KeepMatches stops once it has collected Top matches. Here that yields record 13.

A Top of zero or less is passed on as it is, and KeepMatches then applies no limit of its own, so whatever the data layer means by such a value still holds. The filedOrder text also goes through untouched, and matches are copied in the order in which they arrive. One point still has to be checked: that the data layer accepts int.MaxValue as a row count. I expect it does, since the value fits the int parameter and is an ordinary limit for common databases.

KeepMatches copies matching rows into a clone of the DataSet and does not delete the others from the one it receives. Deleting would be shorter, but it would alter an object that the data layer handed out, and I do not want to depend on nobody else holding it. Clone keeps the table and its columns, so a search without matches still returns a DataSet with an empty first table, and GetModelList turns that into an empty list with "0".

GetModelList no longer needs a filter of its own. It calls GetList inside its existing try block, so the search rules live in one place and any exception, including one raised while matching, is still recorded and returned as "2" plus the message. The two DataSet methods have no such block today and get none, so failures there keep reaching the caller. The quoting of the code comparison moves into CodeFilter exactly as it stands, and all the number and blank cases go through it.

Splitting uses every white-space character, so a full-width space between two words works like an ordinary one, and repeated spaces produce no empty words. An empty database field reads as an empty string, which simply contains no word. A number too large for an int is not a possible code, so it is searched as text. One limit remains: a record whose name is purely a number cannot be found by typing just that number, because the number is taken as a code. I accept that to keep code lookups exact.

Tests should pin down the boundary first: null, "", " ", "12" and " 12 " must send the data layer the same filter as before and return its answer untouched. Then they should cover a match in each of the three columns, a difference in case, two words found in different columns, a second word that is missing, and a word equal to the code. For Top, the case above with a non-matching first row is the important one, together with a Top larger than the number of matches. A search without matches should give "0" and an empty list, and the source DataSet should still hold all its rows afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes QuickAuthority records from Pub.IDal through static methods with the same string result
  * convention as the other services. The code is "0" on success or exactly one affected row, "1"
- * otherwise, and "2" plus the message after ErrorLog.Add has recorded an exception. Every filter
- * is an exact match on QaCode built by doubling single quotes. DataTableToList turns the first
- * table of a returned DataSet into QuickAuthority objects, and GetMaxName reads a single value
- * from a separate data-layer query.
+ * otherwise, and "2" plus the message after ErrorLog.Add has recorded an exception. The list
+ * methods take one search text: a whole number is an exact match on QaCode, sent to the data
+ * layer as a filter built by doubling single quotes, while any other text is split into words
+ * that are looked for in the text columns after the full list has been read. DataTableToList
+ * turns the first table of a returned DataSet into QuickAuthority objects, and GetMaxName reads
+ * a single value from a separate data-layer query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     internal static class QuickAuthorityService
     {
+        /// <summary>
+        /// Columns in which the words of a text search are looked for.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "QaName", "QaDescribe", "Pym" };
+
         #region  Method
 
         /// <summary>
@@ -132,32 +139,40 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">A whole number for one exact code, other text for a word search,
+        /// or an empty string for all records.</param>
         internal static DataSet GetList(string strWhere)
         {
-            string strWhere2 = "";
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // The code is compared as a quoted text literal, e.g. 12 becomes QaCode = '12'; an
-                // empty strWhere means no filter.
-                strWhere2 = "QaCode = '" + strWhere.Replace("'", "''") + "'";
-            }
-
-            return Pub.IDal.GetQuickAuthorityList(strWhere2);
+            string[] words = SearchWords(strWhere);
+            if (words.Length > 0)
+            {
+                return KeepMatches(Pub.IDal.GetQuickAuthorityList(""), words, 0);
+            }
+
+            return Pub.IDal.GetQuickAuthorityList(CodeFilter(strWhere));
         }
 
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="Top">Row limit; in a word search it counts matches.</param>
+        /// <param name="strWhere">Search text, read as in GetList(string).</param>
+        /// <param name="filedOrder">Order that is handed to the data layer.</param>
         internal static DataSet GetList(int Top, string strWhere, string filedOrder)
         {
-            string strWhere2 = "";
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strWhere2 = "QaCode = '" + strWhere.Replace("'", "''") + "'";
-            }
-            // Top and filedOrder go to the data layer unchanged; only strWhere is wrapped into the
-            // QaCode filter.
-            return Pub.IDal.GetQuickAuthorityList(Top, strWhere2, filedOrder);
+            string[] words = SearchWords(strWhere);
+            if (words.Length > 0)
+            {
+                // The data layer must not cut the list before the words have been compared, so a
+                // positive Top is applied by KeepMatches instead.
+                int readTop = Top > 0 ? int.MaxValue : Top;
+                DataSet ds = Pub.IDal.GetQuickAuthorityList(readTop, "", filedOrder);
+                return KeepMatches(ds, words, Top);
+            }
+
+            // Without a word search Top and filedOrder go to the data layer unchanged; only
+            // strWhere is wrapped into the QaCode filter.
+            return Pub.IDal.GetQuickAuthorityList(Top, CodeFilter(strWhere), filedOrder);
         }
 
         /// <summary>
@@ -166,16 +181,12 @@
         internal static string GetModelList(string strWhere, out List<RenveRa.Model.QuickAuthority> modList)
         {
             string result = "";
-            string strWhere2 = "";
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // Unlike the authority and user searches, this list filters only by exact QaCode.
-                strWhere2 = "QaCode = '" + strWhere.Replace("'", "''") + "'";
-            }
             modList = null;
             try
             {
-                DataSet ds = Pub.IDal.GetQuickAuthorityList(strWhere2);
+                // GetList decides between the exact code and the word search; a search without
+                // matches still returns "0", with an empty list.
+                DataSet ds = GetList(strWhere);
                 modList = DataTableToList(ds.Tables[0]);
                 result = "0";
             }
@@ -220,6 +231,35 @@
         internal static DataSet GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// Splits a search text into words at any white space. Empty text, white space alone and
+        /// a whole number yield no words; they are left to CodeFilter.
+        /// </summary>
+        private static string[] SearchWords(string strWhere)
+        {
+            int code;
+            if (string.IsNullOrEmpty(strWhere) || int.TryParse(strWhere, out code))
+            {
+                return new string[0];
+            }
+
+            return strWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the data-layer filter for one exact code; an empty strWhere means no filter.
+        /// </summary>
+        private static string CodeFilter(string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return "";
+            }
+
+            // The code is compared as a quoted text literal, e.g. 12 becomes QaCode = '12'.
+            return "QaCode = '" + strWhere.Replace("'", "''") + "'";
         }
 
         internal static int GetMaxName()
@@ -237,6 +277,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the rows of the first table that match all words into a new DataSet of the same
+        /// structure, in their present order. A positive top ends the copy after that many
+        /// matches; the source stays as it is.
+        /// </summary>
+        private static DataSet KeepMatches(DataSet source, string[] words, int top)
+        {
+            DataSet found = source.Clone();
+            DataTable target = found.Tables[0];
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                if (RowMatches(row, words))
+                {
+                    target.ImportRow(row);
+                    if (top > 0 && target.Rows.Count == top)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the SearchColumns, ignoring case, or be the whole
+        /// QaCode. Different words may be found in different columns.
+        /// </summary>
+        private static bool RowMatches(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool hit = row["QaCode"].ToString() == word;
+                foreach (string column in SearchColumns)
+                {
+                    if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        hit = true;
+                    }
+                }
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion  Method
     }
 }
